The Exchange audit log report is harder to follow than its work warrants. Loading mixes the main flow with preparing mailbox patterns and defaulting the action choice, including an inline function that checks for a null it can never receive. The tenant selection is read in two places with the same expression, and the state override after loading hides one decision in nested conditions. Please simplify this so that each step reads on its own and the tenant lookup is written once. Queries, report states and the order of checks must stay exactly as they are.

The loading method does two kinds of work at once. It describes the report, meaning which tenant, which mailboxes, which actions and which fields, and it also carries the small rules that turn raw filter values into query input. Those rules take up most of the middle of the method, so the three values that matter to the query, `tenantGuid`, `expandedEmailAddresses` and `auditActions`, are spread across roughly thirty lines. I want that stretch to read as three assignments, with each rule in a place that has a name.

The mailbox part is the most awkward. A static local function called `Expand` sits between the tenant lookup and the code that uses it, under a comment that says only that it is a local method. It accepts a null sequence and answers with null, yet its single call happens inside a check that `emailAddresses` has entries, and that variable comes from `ToList()`, which never returns null. The null branch is therefore dead, while the null that really matters, the one passed on when there are no mailbox entries, is produced elsewhere by a variable initialised to null.

I fold both halves into `getExpandedEmailAddresses`. It reads the filter, returns null when the list is empty, and otherwise projects the entries. That null has to survive, because the existing comment states plainly that the list stays null rather than empty. The query mapper probably treats null as no mailbox restriction, and an empty sequence might mean something else to it, so I do not tidy null into an empty collection.

Take the entries "sales" and "anna@example.com". Today the first fails `EmailAddressAttribute.IsValid` and becomes "sales*", while the second passes and stays as it is. The helper applies the same test and the same suffix, so the result is again "sales*" followed by "anna@example.com", in that order. With no entries, today's variable keeps its initial null, and the helper returns null from its early exit.

I also keep the projection lazy. Calling `ToList()` on the result would look harmless, but it would move the validation from the moment of enumeration to the moment of the call and change the runtime type handed to the mapper. Neither is likely to matter, but neither helps readability, so there is no reason to touch it. The attribute object is still created once per load that has mailbox entries, as now. The only new import is the `DataAnnotations` namespace, which replaces the fully qualified name inside the method.

The action default is a smaller case of the same problem. The present line assigns `SelectedOption` to itself through a conditional expression unless the value is `None`, which makes the reader parse a long line to find one substitution. In `getAuditActionsFilter` it becomes a plain `if` that writes `Exchange` only when nothing is chosen. For `None` both forms leave `Exchange` on the object. For any other option both forms leave the option alone; the only difference is that the redundant write goes away.

That write goes to the object taken from the current filters, not to a copy. It would be tempting to build a fresh filter object and leave the stored one untouched, but something later in the report may read the defaulted option, and I would have to check the base class before changing that. So the helper deliberately keeps modifying the same object and hands it back. It returns the filter object rather than the calculated actions, which leaves the call to `calculateAuditActions` in the main flow, where it belongs as a step of building the query.

The tenant id is the one piece of real duplication. The loading method and the state override after loading both read `TenantsFilter` as integers and take `FirstOrDefault`, and only the first carries the comment explaining that a missing value yields 0. With `getSelectedTenantId` the rule and its explanation live together. If no tenant is set, `GetTenantGuid` still receives 0 and so does `GetTenantById`; if the filter holds 7, both still receive 7.

I considered a generic helper for every filter read that takes a first value, since the export flag uses `FirstOrDefault` as well. It would save very little, and the reads do not agree on what a missing value means: the action filter uses `First` and throws on an empty collection, while the tenant and export filters fall back to a default. One shared helper would either blur that difference or need a switch for it. For the export flag I just name the boolean `isExportMode` before choosing between `Security` and `Base`, which is enough to make that line readable.

The override after loading needs the most care, because its comments make promises about when the tenant is looked up. Today `canUserGenerateReport()` runs first, then the state is compared with `Success`, and only then is the tenant fetched and its `ProtectUserPrivacy` flag read. I join these with `&&` in exactly that sequence and put the last step in `isUserPrivacyProtected`. Short-circuit evaluation means a permitted user never triggers the lookup, and neither does a state other than `Success`. Putting the cheap state comparison first would look neater, but it would skip the permission call in some cases, so I leave the sequence alone.

For a user without permission and a `Success` state, a tenant that protects privacy gives `NoActionPermisionOnRows` under the present nesting and under the joined condition. If the tenant does not protect privacy, both give `Success`. The override before loading gets the same shape: a `DataFound` state with Exchange collection off becomes `ExchangeManagementConfigurationNotEnabled`, and every other combination returns the base state. The collection check still runs only when the state is `DataFound`, because that comparison stays on the left.

Everything new is private, so the public surface of the class does not move. The report factory constructs `ExchangeReport` from a tenant repository, an audit service and a mapper, and reads the report description from the type; neither is affected. One thing still to check is that the base class has no members with the same names as the helpers, since a clash would at least bring a hiding warning.

Tests should pin the behaviour that a later cleanup could easily disturb. One should load with "sales" and a full address and inspect the mailbox values that reach the query, and another should load without mailboxes and expect null. A third should start from `None` and confirm that the stored filter object ends up holding `Exchange`. For the state after loading, the useful assertion is on the repository: `GetTenantById` must not be called when the user may generate the report or when the base state is not `Success`, and it must receive 0 when no tenant is set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -53,6 +54,34 @@
             registerFilter(BuiltinFilters.ExchangeMailbox);
         }
 
+        private IEnumerable<string> getExpandedEmailAddresses()
+        {
+            var emailAddresses = _currentFilters.GetFilterValue<string>(BuiltinFilters.ExchangeMailbox).ToList();
+            // With no mailbox entries the result is null rather than empty.
+            if (!emailAddresses.Any())
+            {
+                return null;
+            }
+
+            // Each entry that is not a valid address by EmailAddressAttribute gets a "*" appended,
+            // so "sales" becomes "sales*" while a full address stays as it is. The Select is lazy
+            // and runs only when the result is enumerated.
+            var emailAttribute = new EmailAddressAttribute();
+            return emailAddresses.Select(mail => emailAttribute.IsValid(mail) ? mail : mail + "*");
+        }
+
+        private AuditActionsFilterDTO getAuditActionsFilter()
+        {
+            var auditActionsData = _currentFilters.GetFilterValue<AuditActionsFilterDTO>(BuiltinFilters.AuditActionsFilter).First();
+            // When no action is chosen, the Exchange option is used, which stands for the whole
+            // Exchange action set. The default is written to the filter object itself.
+            if (auditActionsData.SelectedOption == AuditActionsFilterEnum.None)
+            {
+                auditActionsData.SelectedOption = AuditActionsFilterEnum.Exchange;
+            }
+            return auditActionsData;
+        }
+
         protected override async Task<IEnumerable<AuditData>> loadAuditData()
         {
             // A null collection gives a null date and so an empty report; an empty collection
@@ -63,39 +92,14 @@
                 return new List<AuditData>();
             }
 
-            // FirstOrDefault yields 0 when no tenant value is set.
-            var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-            var tenantGuid = await _tenantRepository.GetTenantGuid(tenantId);
-
-            // local method 
-            static IEnumerable<string> Expand(IEnumerable<string> s)
-            {
-                // Each entry that is not a valid address by EmailAddressAttribute gets a "*"
-                // appended, so "sales" becomes "sales*" while a full address stays as it is; null
-                // input returns null. The Select is lazy and runs only when the result is
-                // enumerated.
-                var _emailAttribute = new System.ComponentModel.DataAnnotations.EmailAddressAttribute();
-                return s?.Select((mail) => { return _emailAttribute.IsValid(mail) ? mail : mail + "*"; });
-            }
-
-            var emailAddresses = _currentFilters.GetFilterValue<string>(BuiltinFilters.ExchangeMailbox).ToList();
-            IEnumerable<string> expandedEmailAddresses = null;
-
-            // With no mailbox entries the list stays null rather than empty.
-            if (emailAddresses.Any())
-            {
-                expandedEmailAddresses = Expand(emailAddresses);
-            }
-
-            var auditActionsData = _currentFilters.GetFilterValue<AuditActionsFilterDTO>(BuiltinFilters.AuditActionsFilter).First();
-            // When no action is chosen, the Exchange option is used, which stands for the whole
-            // Exchange action set.
-            auditActionsData.SelectedOption = (auditActionsData.SelectedOption == AuditActionsFilterEnum.None) ? AuditActionsFilterEnum.Exchange : auditActionsData.SelectedOption;
-            var auditActions = calculateAuditActions(auditActionsData);
+            var tenantGuid = await _tenantRepository.GetTenantGuid(getSelectedTenantId());
+            var expandedEmailAddresses = getExpandedEmailAddresses();
+            var auditActions = calculateAuditActions(getAuditActionsFilter());
 
             var auditQuery = QueryDataMapper.MapExchangeQueryObject(tenantGuid, auditActions, dateFilterDto, expandedEmailAddresses);
             // Export mode asks for the Security field set; otherwise the Base set is used.
-            var fieldSelectorType = _currentFilters.GetFilterValue<bool>(BuiltinFilters.ExportModeFilter).FirstOrDefault() ? FieldSelectorTypeEnum.Security : FieldSelectorTypeEnum.Base;
+            var isExportMode = _currentFilters.GetFilterValue<bool>(BuiltinFilters.ExportModeFilter).FirstOrDefault();
+            var fieldSelectorType = isExportMode ? FieldSelectorTypeEnum.Security : FieldSelectorTypeEnum.Base;
             // One row past the report limit is requested so that a cut result can be recognised.
             return _auditService.GetAuditReportData(auditQuery, _cancellationToken, _auditService.MaxRowsInReport + 1, fieldSelectorType: fieldSelectorType);
         }
@@ -105,11 +109,9 @@
             ReportStateEnum ret = base.setReportStateBeforeLoad();
             // Only the DataFound state is changed; any other state from the base class passes
             // through unchanged.
-            if (ret == ReportStateEnum.DataFound && !ManagementConfigurationCache.Instance.IsCollectingExchangeActivities())
-            {
-                return ReportStateEnum.ExchangeManagementConfigurationNotEnabled;
-            }
-            return ret;
+            return ret == ReportStateEnum.DataFound && !ManagementConfigurationCache.Instance.IsCollectingExchangeActivities()
+                ? ReportStateEnum.ExchangeManagementConfigurationNotEnabled
+                : ret;
         }
 
         protected override ReportStateEnum setReportStateAfterLoad()
@@ -117,18 +119,22 @@
             ReportStateEnum ret = base.setReportStateAfterLoad();
             // Only a Success result can be replaced, and the tenant lookup happens only when the
             // user lacks permission to generate the report.
-            if (!canUserGenerateReport() && ret == ReportStateEnum.Success)
-            {
-                int tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-                var tenantData = _tenantRepository.GetTenantById(tenantId);
-                // When the tenant does not protect user privacy, the Success state from the base
-                // class is kept.
-                if (tenantData.ProtectUserPrivacy)
-                {
-                    return ReportStateEnum.NoActionPermisionOnRows;
-                }
-            }
-            return ret;
+            // When the tenant does not protect user privacy, the Success state from the base
+            // class is kept.
+            return !canUserGenerateReport() && ret == ReportStateEnum.Success && isUserPrivacyProtected()
+                ? ReportStateEnum.NoActionPermisionOnRows
+                : ret;
+        }
+
+        private bool isUserPrivacyProtected()
+        {
+            return _tenantRepository.GetTenantById(getSelectedTenantId()).ProtectUserPrivacy;
+        }
+
+        private int getSelectedTenantId()
+        {
+            // FirstOrDefault yields 0 when no tenant value is set.
+            return _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
         }
     }
 }
